The book stand can only show a new difficulty level by playing its animation. The very first level is placed straight away, but after that every different level makes the bowl jump and the books drop in or fly off, even when the screen just needs the right picture at once. Asking again for the level already being animated to does nothing, so a running animation cannot be cut short either. Callers should be able to show any level at rest, at any time, with nothing left moving, tilted or faded. Existing calls must keep behaving as they do.

SetSubjectLevel has two branches. While firstSet is false it puts the bowl at the level's anchored position, switches books on or off by index, stores the count and remembers the level. Once firstSet is true, that direct placement can never be reached again. A different level goes through the animated branch, and an equal level matches neither condition, so the call has no effect.

That makes direct placement an accident of call order rather than something a caller can ask for. The training character select screen passes the difficulty of the selected question set to SetSubjectLevel, and that is fine when the player changes the selection and should see the bowl jump. It is less fine when a screen simply wants to present a state. The code to do it exists; it is just locked behind a one-time flag.

I want a second public entry point, SetSubjectLevelImmediately, that owns the direct placement, with the first SetSubjectLevel call delegating to it. The alternative is an extra boolean argument on SetSubjectLevel. I prefer the separate method because the two calls differ in more than speed: the animated one ignores an equal level, while the immediate one must act on it. A flag would bend that condition and make the call harder to read.

Simply resetting firstSet and running the old branch again would not be enough. That branch assumes nothing has ever moved. It writes the bowl's anchored position, the active state of the books, the stored count and level and the flag, and nothing else. It does not touch a book's position, rotation or alpha, nor the bowl's tilt, and it leaves any running motion alone, so a motion still alive would carry on over the freshly placed picture.

So a later immediate call needs a settling step first. It drops every motion from the MotionManager, empties addBooks and removeBooks, sets the bowl's rotation to zero, and puts each book back at its entry in bookPositions, upright and opaque. Zero is the right rotation for the bowl because the jump itself is described as easing the rotation back to zero at the end. Only after that does the placement run.

The order matters. If dropping a motion happens to run one of its callbacks, that callback could hide a book or alter one of the two lists. Clearing the motions first and then clearing the lists, posing the books and setting their active state means the final writes are always mine. I assume RemoveAll takes effect straight away; if it defers removal to a later update, one more frame of motion could slip through, and that is still to be checked in MotionManager.

The settling step is skipped when no level has been set yet. On a first call nothing has been animated, so there is nothing to undo, and today's first call uses neither motionManager nor bookPositions. Keeping it that way means the first SetSubjectLevel call performs the same placement as now. It also avoids a new dependency on Awake having already run, since both of those are filled there.

Take a level with integer value 0 on display, followed by SetSubjectLevel with value 2. The count goes from three books to nine, and six books drop in. If the caller now asks for value 2 again, the present code finds the levels equal and does nothing, so the drop-in plays to its end. With SetSubjectLevelImmediately and value 2, the motions go, (2 + 1) * 3 gives nine, and books 0 to 8 stand at their resting positions in the same call.

The reverse is as telling. With value 2 shown, SetSubjectLevel with value 0 sends six books flying, and partway through they are displaced, rotated and half transparent. An immediate call for value 0 computes three, leaves books 0 to 2 active and hides everything from index 3 on, whatever state it was caught in. An immediate call for value 2 instead shows all nine again. There the position, rotation and alpha resets earn their place, because active state alone would reveal crooked, faded books.

Rotation and alpha are already restored in one spot, the onStart callback of the drop-in motion, just before the book becomes visible. The immediate path needs exactly the same treatment, so I move those lines into RestoreBookLook and call it from both. That keeps one definition of how a book looks at rest. It sets the world rotation to identity and the alpha to 1, so a book authored with a tilt would be straightened, just as a drop-in straightens it today.

The choice of the bowl's position per level is written out twice, once in the first-call branch and once in GetFishBowlJumpMotion. Since the direct placement is moving anyway, I fold both into GetFishBowlPosition. Both fall back to where the bowl stands for any other level, one through fishBowl.anchoredPosition and the other through currentPosition, which was read from the same property just before. Returning a Vector2 fits both, since anchoredPosition is one and the jump already holds its target as one.

State after an immediate call has to be good for the next animated one. bookAmount and currentDifficultyLevel are both updated, so a following SetSubjectLevel with the same level stays quiet, and one with another level computes its difference from what is really on screen. With the two lists empty, no book is still counted as dropping in or leaving. Resetting hidden books along with the shown ones does no harm, as they are inactive by the time the call returns.

A few comments stop being accurate once a level can be set by either method. The one on currentDifficultyLevel and the one in Awake both credit the first SetSubjectLevel call with replacing the initial values, so they should speak of the first level set. The note on bookPositions should say that immediate placement uses them too, and the overview at the top needs a few words on the new way in, including that it can stand in for the first call.

A test should pin down four things. An immediate call during a drop-in, for the same level, leaves the right books active at their captured positions and the bowl untilted at its target. An immediate call during a fly-off back to the higher level shows books with alpha 1 and identity rotation. A few frames later nothing has moved. Finally, a first SetSubjectLevel call still places without motion, and a second one with a different level still animates.

@@ -6,6 +6,9 @@
  * fly-off motions for the books that change, and hands them to the MotionManager on the same
  * GameObject. bookAmount, addBooks and removeBooks track which books are shown or still animating,
  * so a change during a running animation starts from the already updated count.
+ * SetSubjectLevelImmediately shows a level at rest without motions at any time. It drops whatever
+ * is still animating, and when it comes first it takes the place of the first SetSubjectLevel
+ * call.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,14 +26,15 @@
 		public Vector3 hardFishBowlPosition;
 
 		/// <summary>
-		/// Resting local positions captured in Awake; drop-in motions always land books here.
+		/// Resting local positions captured in Awake; drop-in motions always land books here, and
+		/// immediate placement puts them back here.
 		/// </summary>
 		private Vector3[] bookPositions;
 
 		private MotionManager motionManager;
 		/// <summary>
-		/// This initial value is overwritten on the first SetSubjectLevel call, so it never drives
-		/// an animation.
+		/// This initial value is overwritten when the first level is set, so it never drives an
+		/// animation.
 		/// </summary>
 		private TrainingDifficultyType currentDifficultyLevel = TrainingDifficultyType.HARD;
 		
@@ -43,8 +47,8 @@
 		private int fishRotationSign = 1;
 
 		void Awake(){
-			// Awake counts every book; the first SetSubjectLevel call replaces this with the
-			// level's count.
+			// Awake counts every book; setting the first level replaces this with the level's
+			// count.
 			bookAmount = books.Length;
 			bookPositions = new Vector3[bookAmount];
 			for (var i = 0; i < bookAmount; i++) {
@@ -55,33 +59,7 @@
 
 		public void SetSubjectLevel(TrainingDifficultyType subjectLevel){
 			if (!firstSet) {
-				firstSet = true;
-				Vector3 vector3;
-				switch (subjectLevel) {
-				case TrainingDifficultyType.HARD:
-					vector3 = hardFishBowlPosition;
-					break;
-				case TrainingDifficultyType.MEDIUM:
-					vector3 = mediumFishBowlPosition;
-					break;
-				case TrainingDifficultyType.EASY:
-					vector3 = easyFishBowlPosition;
-					break;
-				default:
-					vector3 = fishBowl.anchoredPosition;
-					break;
-				}
-				fishBowl.anchoredPosition = vector3;
-				// Shows three books per level step. For example, a level whose integer value is 2
-				// activates books 0 to 8 and hides the rest, so the books array must be at least
-				// that long.
-				var bookAmount = ((int)subjectLevel + 1) * 3;
-				for (var i = 0; i < books.Length; i++) {
-					var isBookActive = i < bookAmount;
-					books[i].gameObject.SetActive(isBookActive);
-				}
-				this.bookAmount = bookAmount;
-				currentDifficultyLevel = subjectLevel;
+				SetSubjectLevelImmediately(subjectLevel);
 			} else if (currentDifficultyLevel != subjectLevel) {
 				// Three books change per level step. For example, going from value 0 to value 2
 				// drops in six books, and the reverse flies six off.
@@ -101,6 +79,74 @@
 		}
 
 		/// <summary>
+		/// Shows the level at rest without any motion. Running motions are dropped, so a call
+		/// during an animation ends it at once, even for the level it is already heading to.
+		/// </summary>
+		public void SetSubjectLevelImmediately(TrainingDifficultyType subjectLevel){
+			// Before the first level is set nothing has been animated, so there is nothing to undo.
+			if (firstSet) {
+				ResetToRest();
+			}
+			firstSet = true;
+			fishBowl.anchoredPosition = GetFishBowlPosition(subjectLevel);
+			// Shows three books per level step. For example, a level whose integer value is 2
+			// activates books 0 to 8 and hides the rest, so the books array must be at least
+			// that long.
+			var bookAmount = ((int)subjectLevel + 1) * 3;
+			for (var i = 0; i < books.Length; i++) {
+				var isBookActive = i < bookAmount;
+				books[i].gameObject.SetActive(isBookActive);
+			}
+			this.bookAmount = bookAmount;
+			currentDifficultyLevel = subjectLevel;
+		}
+
+		/// <summary>
+		/// Drops every motion and undoes what it may have left half done: the tilt of the bowl and
+		/// the position, rotation and alpha of the books. Which books are visible is up to the
+		/// caller.
+		/// </summary>
+		private void ResetToRest(){
+			// The motions go first, so nothing they do can touch the state set below.
+			motionManager.RemoveAll(x=> true);
+			addBooks.Clear();
+			removeBooks.Clear();
+			fishBowl.localEulerAngles = Vector3.zero;
+			for (var i = 0; i < books.Length; i++) {
+				books[i].localPosition = bookPositions[i];
+				RestoreBookLook(books[i]);
+			}
+		}
+
+		/// <summary>
+		/// Turns a book upright and makes its image fully opaque, as every book looks at rest.
+		/// </summary>
+		private void RestoreBookLook(Transform book){
+			book.rotation = Quaternion.identity;
+			var bookImage = book.GetComponent<UnityEngine.UI.Image>();
+			var bookColor = bookImage.color;
+			bookColor.a = 1;
+			bookImage.color = bookColor;
+		}
+
+		/// <summary>
+		/// Returns the bowl's anchored position for a level. Any other value keeps the bowl where
+		/// it currently is.
+		/// </summary>
+		private Vector2 GetFishBowlPosition(TrainingDifficultyType subjectLevel){
+			switch (subjectLevel) {
+			case TrainingDifficultyType.HARD:
+				return hardFishBowlPosition;
+			case TrainingDifficultyType.MEDIUM:
+				return mediumFishBowlPosition;
+			case TrainingDifficultyType.EASY:
+				return easyFishBowlPosition;
+			default:
+				return fishBowl.anchoredPosition;
+			}
+		}
+
+		/// <summary>
 		/// Builds a two-step sequence. First the bowl rises to a peak with a cubic ease-out while
 		/// tilting. Then, in parallel, it falls to the level's position with a bounce and its
 		/// rotation eases back to zero.
@@ -108,21 +154,7 @@
 		private SequenceMotion GetFishBowlJumpMotion(TrainingDifficultyType subjectLevel){
 			var sequenceMotion = new SequenceMotion();
 			var currentPosition = fishBowl.anchoredPosition;
-			Vector2 targetPosition;
-			switch (subjectLevel) {
-			case TrainingDifficultyType.HARD:
-				targetPosition = hardFishBowlPosition;
-				break;
-			case TrainingDifficultyType.MEDIUM:
-				targetPosition = mediumFishBowlPosition;
-				break;
-			case TrainingDifficultyType.EASY:
-				targetPosition = easyFishBowlPosition;
-				break;
-			default:
-				targetPosition = currentPosition;
-				break;
-			}
+			var targetPosition = GetFishBowlPosition(subjectLevel);
 			// True when the target is higher than the current position, which gives a larger 300
 			// offset instead of 200.
 			var downing = currentPosition.y < targetPosition.y;
@@ -214,11 +246,7 @@
 					// Restores rotation and full alpha, which a fly-off may have changed, before
 					// the book becomes visible.
 					motion.onStart += () => {
-						book.rotation = Quaternion.identity;
-						var bookImage = book.GetComponent<UnityEngine.UI.Image>();
-						var bookColor = bookImage.color;
-						bookColor.a = 1;
-						bookImage.color=bookColor;
+						RestoreBookLook(book);
 						book.gameObject.SetActive (true);
 					};
 					motion.onComplete += () => {
